Loading a local save through PlayerInfo.Deserialize overwrites the current player as it reads. If a later section is missing or malformed, the exception leaves a mixture: name, currencies and slots from the save, heroes cleared or partly filled, and inventory, tutorials and discounts in whatever state the failure left them.

A load should be all or nothing. A save that cannot be read must still throw as it does today, but leave the player exactly as before. A good save must load the same values as now and notify once. It is acceptable that an inventory object fetched before a load is no longer current afterwards.

Deserialize works directly on the live player. It assigns PlayerName, Gold and Crystals straight from the save, does the same with the slot count and the ads flag, then calls Heroes.Clear() and refills the list one entry at a time. Inventory follows, then tutorials, then the discounts are reset, and only then does OnResourcesChanged run. Every step but the last two can meet bad data, and by then the earlier ones have already taken effect.

The points that can throw are easy to find. The heroes and inventory sections are read by indexer, so a missing key raises KeyNotFoundException. A hero entry that is not a dictionary becomes null and fails on its first lookup. Enum.Parse rejects an unknown hero id with ArgumentException. The tutorials loop casts each element to string, so a number in that list raises InvalidCastException. The nested Deserialize calls on heroes and inventory can probably throw as well.

Take a player with 500 gold and two heroes, and a save holding 120 gold, one valid hero and no inventory key. Under the present lines Gold becomes 120, the two heroes are cleared, the one from the save is added, and then the inventory lookup throws. What remains is 120 gold and one hero next to the old inventory, tutorials and discounts. No listener is told, because OnResourcesChanged is never reached. That state matches neither the save nor the earlier player.

With the new lines the same save fills a scratch player with 120 gold and one hero, and the inventory lookup throws the same KeyNotFoundException there. The live player still has 500 gold, two heroes, its own inventory and its own tutorials. The exception reaches the caller as before, so whatever the caller does with a failed load keeps working; the difference is that the object it still holds is intact.

A malformed hero id shows the same thing a step earlier. If the first entry carries the id "Mage", Enum.Parse throws after Heroes.Clear() has run, and today the player ends up with no heroes at all. With the scratch player, only the scratch list is empty when the exception leaves, and the live list has not been touched.

The approach is to split reading from applying. Deserialize creates a PlayerInfo through its own constructor, lets that object read each section, and calls takeSavedStateFrom only when all of them have succeeded. That method parses nothing: it assigns values, refills a list and creates an empty dictionary, so malformed input cannot interrupt it. This also sits well beside the server path, which the header describes as replacing the instance wholesale.

I consider swapping the static instance here too, and decide against it. Deserialize is an instance method, so a caller may keep using the object it called it on, and that object has to be the one carrying the loaded values. Replacing the instance would also lose whatever a local save does not contain. Copying into the existing object leaves Mail, Achievements and the daily reward values alone, simply because takeSavedStateFrom does not mention them.

Another option is to leave the method as it is, keep a backup and restore it in a catch block. That needs a dependable copy of the inventory, and inventory.Deserialize may already have altered the live object by the time it fails. Reading into fresh objects avoids having to undo anything, and there is no moment at which the live player holds half a save.

The inventory is the one part whose identity changes. I see no bulk copy for it in these lines, so takeSavedStateFrom adopts the scratch player's PlayerInventory. Code that goes through PlayerInfo.Inventory each time, as the blacksmith upgrade and the cheat handler do, gets the new object without any change. A reference fetched before the load would go stale, so I put that in a comment on the accessor. It still has to be checked that no panel keeps such a reference, and that PlayerInventory.Deserialize replaces its contents rather than merging into them.

Heroes needs no such caveat. The list can be cleared and refilled with AddRange, so a holder of the list object sees the loaded heroes just as it does now. The new hero objects differ from the old ones, but that is already the case, since each load builds them with CreateEmptyHero.

Tutorials need some care. Today they are replaced only when the save has the key and its value is a list; otherwise the passed ones remain. A scratch player starts with an empty list, so adopting it blindly would wipe progress for a save without that section. I therefore hand the scratch player the current list first. readPassedTutorials assigns a new list before adding anything, so a bad element halfway through never reaches the live one. With "intro" passed and no tutorials key in the save, "intro" is still passed afterwards, both now and with the new lines.

The order of reading stays scalars, heroes, inventory, tutorials. It matters because a save with two faults should keep raising the same exception first. A heroes value that is present but not a list still yields no heroes and no error: readHeroes returns early and the refill copies an empty list. Discounts are still dropped by a successful load, but that reset now belongs to the takeover, so a failed load keeps them.

I give each section its own small reader instead of keeping one long method that writes to a scratch object. Deserialize then shows the rule directly: read everything, take it over, notify. The readers can go on assigning to this, because they are called on the scratch player, and the parsing of a single hero moves into readHero, where its three failure points sit together. The return value remains true on success, and OnResourcesChanged still runs once at the end.

Tests should load a valid save over a populated player and check each value, that the Heroes list object is the same one, and that ResourcesChanged fires once. They should then try a save without inventory, one with an unknown hero id in the second entry, and one with a number among the tutorials. Each should throw, raise no notification, and leave gold, heroes, inventory, tutorials and discounts as they were. A last case without a tutorials key should confirm that earlier progress survives.

@@ -1,7 +1,8 @@
 /*
  * Keeps the current player profile (currencies, heroes, inventory, tutorials, discounts, mail and
  * achievements) behind a static instance. DeserializePlayer and HACK_CreateNewPlayer replace that
- * instance wholesale, while Deserialize refills it in place. Serialize writes a subset of it back
+ * instance wholesale, while Deserialize reads a whole save first and only then refills the player it
+ * is called on, so a save that cannot be read changes nothing. Serialize writes a subset of it back
  * to a plain dictionary. The currency adders and both deserialize paths end in OnResourcesChanged,
  * which bumps a version counter, re-snapshots the active hero, notifies ResourcesChanged listeners
  * and reports achievements to Play Games. The static accessors read through the instance, so one
@@ -136,6 +137,10 @@
 
 	PlayerInventory inventory = new PlayerInventory();
 
+	/// <summary>
+	/// Every load puts a new object here, so read it again after ResourcesChanged instead of holding
+	/// on to one fetched earlier.
+	/// </summary>
 	public static PlayerInventory Inventory
 	{
 		get
@@ -321,6 +326,31 @@
 	}
 
 	/// <summary>
+	/// Takes over what a local save holds from a player that has been read in full. Nothing is parsed
+	/// here, so bad data cannot stop it halfway. The Heroes list object is kept and refilled, while
+	/// the inventory object is replaced. Mail, Achievements and the daily reward values are not part
+	/// of a local save and stay as they are.
+	/// </summary>
+	void takeSavedStateFrom(PlayerInfo loaded)
+	{
+		this.PlayerName = loaded.PlayerName;
+		this.Gold = loaded.Gold;
+		this.Crystals = loaded.Crystals;
+		this.ActiveHeroIndex = loaded.ActiveHeroIndex;
+		this.AvailableHeroesSlotsCount = loaded.AvailableHeroesSlotsCount;
+		this.AdsDisabled = loaded.AdsDisabled;
+
+		this.Heroes.Clear();
+		this.Heroes.AddRange(loaded.Heroes);
+
+		this.inventory = loaded.inventory;
+		this.passedTutorials = loaded.passedTutorials;
+
+		// Discounts are not part of this format, so any previously loaded ones are dropped.
+		this.ActiveDiscounts = new Dictionary<string, DateTime>();
+	}
+
+	/// <summary>
 	/// Replaces any current instance with an empty player holding five hero slots; no
 	/// OnResourcesChanged is raised.
 	/// </summary>
@@ -511,11 +541,34 @@
 	}
 
 	/// <summary>
-	/// Scalars are read through Utility helpers with defaults, but heroes and inventory are read by
-	/// indexer and must be present. Heroes are cleared first. Tutorials are replaced only when the
-	/// key holds a list. Mail and Achievements are left untouched.
+	/// All or nothing: the save is read into a scratch player, and this one changes only after every
+	/// section has been read. A section that throws leaves this player as it was and raises no
+	/// OnResourcesChanged. Mail and Achievements are left untouched either way.
 	/// </summary>
 	public bool Deserialize(Dictionary<string, object> serializedObject)
+	{
+		PlayerInfo loaded = new PlayerInfo();
+
+		// A save without a tutorials list keeps the tutorials passed so far.
+		loaded.passedTutorials = this.passedTutorials;
+
+		loaded.readScalars(serializedObject);
+		loaded.readHeroes(serializedObject);
+		loaded.readInventory(serializedObject);
+		loaded.readPassedTutorials(serializedObject);
+
+		this.takeSavedStateFrom(loaded);
+
+		OnResourcesChanged();
+
+		return true;
+	}
+
+	/// <summary>
+	/// Scalars are read through Utility helpers with defaults. Like the other readers below, this
+	/// writes to the player it is called on, so Deserialize calls it on the scratch player.
+	/// </summary>
+	void readScalars(Dictionary<string, object> serializedObject)
 	{
 		this.PlayerName = Utility.jsonReadString(serializedObject, PlayerInfo.jsonPlayerNameString, "{undefined}");
 		this.Gold = Utility.jsonReadInt(serializedObject, PlayerInfo.jsonGoldAmountString, 0);
@@ -525,29 +578,56 @@
 		this.AvailableHeroesSlotsCount = Utility.jsonReadInt(serializedObject, PlayerInfo.jsonAvailableHeroesSlotsCountString, 5); // Default value = 5 for compatibility
 		this.AdsDisabled = Utility.jsonReadInt(serializedObject, jsonAdsDisabledString, 0) != 0;
 
-		this.Heroes.Clear();
-
+	}
+
+	/// <summary>
+	/// The heroes key must be present; a value that is not a list gives no heroes.
+	/// </summary>
+	void readHeroes(Dictionary<string, object> serializedObject)
+	{
 		var herosData = serializedObject[PlayerInfo.jsonHeroesArrayString] as List<object>;
-		if (herosData != null)
-		{
-			foreach (object heroObj in herosData)
-			{
-				var heroData = heroObj as Dictionary<string, object>;
-				string heroIdString = heroData[jsonHeroIdString] as string;
-				Dictionary<string, object> heroStatsData = heroData[jsonHeroStatsString] as Dictionary<string, object>;
-
-				HeroId heroId = (HeroId) Enum.Parse(typeof(HeroId), heroIdString);
-
-				HeroStats hero = HeroStats.CreateEmptyHero(heroId);
-				hero.Deserialize(heroStatsData);
-
-				this.Heroes.Add(hero);
-			}
-		}
-
+		if (herosData == null)
+		{
+			return;
+		}
+
+		foreach (object heroObj in herosData)
+		{
+			this.Heroes.Add(readHero(heroObj as Dictionary<string, object>));
+		}
+	}
+
+	/// <summary>
+	/// Throws when the entry lacks its id or stats key, or when the id is not a known hero.
+	/// </summary>
+	static HeroStats readHero(Dictionary<string, object> heroData)
+	{
+		string heroIdString = heroData[jsonHeroIdString] as string;
+		Dictionary<string, object> heroStatsData = heroData[jsonHeroStatsString] as Dictionary<string, object>;
+
+		HeroId heroId = (HeroId) Enum.Parse(typeof(HeroId), heroIdString);
+
+		HeroStats hero = HeroStats.CreateEmptyHero(heroId);
+		hero.Deserialize(heroStatsData);
+
+		return hero;
+	}
+
+	/// <summary>
+	/// The inventory key must be present.
+	/// </summary>
+	void readInventory(Dictionary<string, object> serializedObject)
+	{
 		Dictionary<string, object> inventoryInfo = serializedObject[PlayerInfo.jsonInventoryInfoString] as Dictionary<string, object>;
 		this.inventory.Deserialize(inventoryInfo);
-
+	}
+
+	/// <summary>
+	/// Tutorials are replaced only when the key holds a list. The replacement is always a new list,
+	/// so the one shared with the live player is never modified.
+	/// </summary>
+	void readPassedTutorials(Dictionary<string, object> serializedObject)
+	{
 		if (serializedObject.ContainsKey(PlayerInfo.jsonPassedTutorialsListString))
 		{
 			List<object> tutorialsInfo = serializedObject[PlayerInfo.jsonPassedTutorialsListString] as List<object>;
@@ -560,12 +640,5 @@
 				}
 			}
 		}
-
-		// Discounts are not part of this format, so any previously loaded ones are dropped.
-		ActiveDiscounts = new Dictionary<string, DateTime>();
-
-		OnResourcesChanged();
-
-		return true;
 	}
 }
